A shadow submission that carries the client's [AgentVersion] value has that value treated as if it were a shadow. The response then contains an [AgentVersion] entry with a ServerError status, although nothing the client submitted has failed. Event submissions already leave the key alone. The two request types should agree on which keys are reserved and process their entries by the same rules, so that only real submissions get a status. The debug trace of a request should also show the agent version as a header value instead of naming it among the data keys. Everything else in the responses stays as it is.

HandleEventsRequest_ and HandleShadowsRequest_ are nearly the same method written twice. Each creates a response dictionary, stores its transmission type, walks the request, skips reserved keys, submits what is left and records an int status per key. A failing entry is caught, traced and recorded as ServerError. What really differs is the submission step and the wording of the failure trace. Everything around that is meant to be one rule, but it exists in two copies that have drifted apart.

The drift is in the reserved keys. The events loop skips four: [TransmissionType], [ClientId], [ClientToken] and [AgentVersion]. The shadows loop skips only the first three. A request with [AgentVersion] is therefore read correctly in one case, while in the other the version number is handed on as a shadow whose UID is the literal text "[AgentVersion]". The summary above the shadows method documents those three keys, so the comment has to change along with the behaviour.

Take a shadows request with [TransmissionType], [ClientId] set to "c1", [AgentVersion] set to the int 7, and a key "s1" holding RawBytes. Today the loop reaches [AgentVersion], traces that it is going to process a shadow with that uid, and fails on the cast of a boxed int to RawBytes. The catch block traces an error and adds [AgentVersion] with the ServerError value. The entry for "s1" is still handled on its own, so the client gets one genuine status and one bogus failure.

With the shared rule in place, the same request yields [TransmissionType] and "s1" only. The version never reaches the shadow handler, and the misleading error trace disappears with it. A client that looks for any ServerError in the response would probably have taken the whole submission as partly failed and perhaps sent it again; I can't confirm that from here, but the entry is wrong whatever the client does with it.

The smallest remedy is a fourth comparison in the shadows condition. That cures this symptom but leaves the cause, which is that the list of reserved keys is typed out by hand wherever it is needed. The two trace methods carry their own variants as well, and neither of those mentions [AgentVersion]. The next reserved key would have to be added in every one of these places, and missing one of them is exactly how this mismatch arises. So I want one predicate, IsReservedKey_, that all of them ask.

I also want the loop itself to exist once. SubmitEntries_ takes the transmission type, the client id, the request, the failure text and a delegate that submits one entry. It owns the skipping, the isolation of failures, the recording of the status and the response trace. The two handlers shrink to the part that is truly theirs: events work out a type from the name and call SubmitEvents, shadows call HandleShadow between their two info traces.

The delegate receives the value as a plain object and not as RawBytes, and that is deliberate. In the events code the type is derived from the session name before the value is cast; in the shadows code the first info trace comes before the cast. If the shared loop did the cast, a badly typed value would fail earlier than it does now and the trace would read differently. Leaving the cast inside each delegate keeps both sequences intact, and a failed cast still lands in the same catch.

The failure texts stay as they are. Events trace "Failed to process session: {0}" and shadows trace "Failed to process shadow: {0}", each with the key as the only argument. I pass the complete format string into the loop instead of assembling it from a noun and a name. That way Error is called with the same shape of arguments as today, and anyone searching the log for either sentence still finds it.

Isolation of entries needs a careful look, because it is the promise this code makes. The new loop puts only the submission inside the try; a failure sets the status to ServerError, and one Add after the try records it. The old loops called Add inside the try and again in the catch. With distinct request keys the two forms give the same result, since [TransmissionType] is the only key already in the response and it is always skipped. A dictionary source guarantees distinct keys.

An events request shows that nothing moves on that side. With "log1" holding RawBytes, "xyz" holding RawBytes and [AgentVersion] set to 7, the present code skips the version, submits "log1" with agent version 7 and records whatever status comes back. For "xyz" no type can be determined, so it is recorded as ServerError. The new path gives the same two entries in the same order, after the same [TransmissionType] value.

The stored types matter too, because the response goes to a client. The per-entry statuses must remain ints, so the cast stays at the single Add. The transmission type stays the enum value itself: the loop receives it as TransimittedDataTypes and stores it without converting it. The keys remain the same literal strings, so the only difference on the wire is the missing bogus [AgentVersion] entry in shadow responses.

The request trace has a milder form of the same confusion. For a version of 7 it currently writes "Data key name: [AgentVersion]", which names the key as data and doesn't tell the reader the value. If I merely applied the shared predicate there, the version would vanish from the trace altogether. So I write a line "Agent version: 7" after the client token line when the key is present, and nothing when it is absent. The token line is untouched, and [Result] stays excluded from the data keys as it is now.

The response trace moves to the predicate as well, keeping its layout. The entries it sees now come from a loop that has already skipped the reserved keys, so the check only has to hide [TransmissionType], which is written just above it. The handlers and helpers are private, so no other class has to follow. The configuration code that clones a tracer under the name of EventSinkDataTunnelWebServer is unaffected, since the class name doesn't change.

A test should pin down a shadows request with and without [AgentVersion] and require the same set of response keys in both cases. It should also send a value that is not RawBytes beside a good one, and check that the bad one is ServerError while the good one keeps its own status. For events, a mix of "log1", "alr2" and "xyz" with a version present covers type selection and the unknown prefix. Checking that each status is an int guards the format the client reads.

@@ -69,6 +69,12 @@
         IDBManagerFactory dbManagerFactory_;
 
         /// <summary>
+        /// Submits one entry of a request. The value is passed uncast, so a value of the wrong type
+        /// fails inside the submission and affects only its own entry.
+        /// </summary>
+        private delegate WebServiceStatus EntrySubmitter(string entryName, object entryValue);
+
+        /// <summary>
         /// Every failure path ends in a response dictionary, never an exception, so the client
         /// always receives a structured result.
         /// </summary>
@@ -257,24 +263,38 @@
         /// Alert submission, while "xyz" gets ServerError because its prefix is unknown.
         /// </summary>
         private IDictionary<string, object> HandleEventsRequest_(string clientId, int agentVersion, IEnumerable<KeyValuePair<string, object>> requestDictionary) {
+            return SubmitEntries_(TransimittedDataTypes.EventsRequest, clientId, requestDictionary, "Failed to process session: {0}",
+                delegate(string sessionName, object value) {
+                    Event.Types type = GetSessionTypeFromName_(sessionName);
+                    RawBytes content = (RawBytes)value;
+                    return eventSinkLogic_.SubmitEvents(clientId, agentVersion, content.GetBytes(), (int)type);
+                });
+        }
+
+        /// <summary>
+        /// Submits every entry whose key is not reserved and maps the key to the resulting status,
+        /// stored as int. An entry whose submission throws gets ServerError and the remaining
+        /// entries are still processed. failureFormat receives the entry's key as its argument.
+        /// </summary>
+        private static IDictionary<string, object> SubmitEntries_(TransimittedDataTypes transType, string clientId,
+            IEnumerable<KeyValuePair<string, object>> requestDictionary, string failureFormat, EntrySubmitter submit) {
             IDictionary<string, object> responseData = new Dictionary<string, object>();
-            responseData.Add("[TransmissionType]", TransimittedDataTypes.EventsRequest);
+            responseData.Add("[TransmissionType]", transType);
 
             foreach (KeyValuePair<string, object> pair in requestDictionary) {
-                string sessionName = pair.Key;
-                if (!sessionName.Equals("[TransmissionType]") && !sessionName.Equals("[ClientId]")
-                    && !sessionName.Equals("[ClientToken]") && !sessionName.Equals("[AgentVersion]")) {
-                    try {
-                        Event.Types type = GetSessionTypeFromName_(sessionName);
-                        RawBytes content = (RawBytes)pair.Value;
-                        WebServiceStatus status = eventSinkLogic_.SubmitEvents(clientId, agentVersion, content.GetBytes(), (int)type);
-                        responseData.Add(sessionName, (int)status);
-                    }
-                    catch (Exception e) {
-                        tracer_.Error(e, "Failed to process session: {0}", sessionName);
-                        responseData.Add(sessionName, (int)WebServiceStatus.ServerError);
-                    }
-                }
+                if (IsReservedKey_(pair.Key)) {
+                    continue;
+                }
+
+                WebServiceStatus status;
+                try {
+                    status = submit(pair.Key, pair.Value);
+                }
+                catch (Exception e) {
+                    tracer_.Error(e, failureFormat, pair.Key);
+                    status = WebServiceStatus.ServerError;
+                }
+                responseData.Add(pair.Key, (int)status);
             }
 
             TraceResponseIDictionary_(responseData, clientId);
@@ -296,33 +316,17 @@
         }
 
         /// <summary>
-        /// Every key except [TransmissionType], [ClientId] and [ClientToken] is treated as a shadow
-        /// UID whose value is RawBytes.
+        /// Every key except the four reserved ones is treated as a shadow UID whose value is
+        /// RawBytes.
         /// </summary>
         private IDictionary<string, object> HandleShadowsRequest_(string clientId, IEnumerable<KeyValuePair<string, object>> requestDictionary) {
-            IDictionary<string, object> responseData = new Dictionary<string, object>();
-            responseData.Add("[TransmissionType]", TransimittedDataTypes.ShadowsRequest);
-
-            foreach (KeyValuePair<string, object> pair in requestDictionary) {
-                string sessionName = pair.Key;
-
-                if (!sessionName.Equals("[TransmissionType]") && !sessionName.Equals("[ClientId]")
-                    && !sessionName.Equals("[ClientToken]")) {
-                    try {
-                        tracer_.Info("Going to process shadow with uid {0}", sessionName);
-                        WebServiceStatus status = shadowHandler_.HandleShadow(sessionName, (RawBytes)pair.Value);
-                        tracer_.Info("Result for shadow with uid {0} is {1}", sessionName, status);
-                        responseData.Add(sessionName, (int)status);
-                    }
-                    catch (Exception e) {
-                        tracer_.Error(e, "Failed to process shadow: {0}", sessionName);
-                        responseData.Add(sessionName, (int)WebServiceStatus.ServerError);
-                    }
-                }
-            }
-
-            TraceResponseIDictionary_(responseData, clientId);
-            return responseData;
+            return SubmitEntries_(TransimittedDataTypes.ShadowsRequest, clientId, requestDictionary, "Failed to process shadow: {0}",
+                delegate(string shadowUid, object value) {
+                    tracer_.Info("Going to process shadow with uid {0}", shadowUid);
+                    WebServiceStatus status = shadowHandler_.HandleShadow(shadowUid, (RawBytes)value);
+                    tracer_.Info("Result for shadow with uid {0} is {1}", shadowUid, status);
+                    return status;
+                });
         }
 
         /// <summary>
@@ -334,6 +338,15 @@
 				{"[Result]", WebServiceStatus.ServerError},
 				{"[FailureDetails]", message}
 			};
+        }
+
+        /// <summary>
+        /// Tells the keys that describe the request itself from the keys that name submitted
+        /// entries. The rule is the same for every transmission type.
+        /// </summary>
+        private static bool IsReservedKey_(string key) {
+            return key.Equals("[TransmissionType]") || key.Equals("[ClientId]")
+                || key.Equals("[ClientToken]") || key.Equals("[AgentVersion]");
         }
 
         /// <summary>
@@ -351,10 +364,13 @@
             // The indexer throws KeyNotFoundException when "[ClientToken]" is absent, so the key
             // is checked before the value.
             builder.AppendFormat("Client token: {0}", dictionary.ContainsKey("[ClientToken]") && dictionary["[ClientToken]"] != null ? "(hidden)" : "(none)");
+            if (dictionary.ContainsKey("[AgentVersion]")) {
+                builder.AppendLine();
+                builder.AppendFormat("Agent version: {0}", dictionary["[AgentVersion]"]);
+            }
 
             foreach (KeyValuePair<string, object> pair in dictionary) {
-                if (!pair.Key.Equals("[ClientToken]") && !pair.Key.Equals("[ClientId]")
-                    && !pair.Key.Equals("[TransmissionType]") && !pair.Key.Equals("[Result]")) {
+                if (!IsReservedKey_(pair.Key) && !pair.Key.Equals("[Result]")) {
                     builder.AppendLine();
                     builder.AppendFormat("Data key name: {0}", pair.Key);
                 }
@@ -379,8 +395,7 @@
             // Lists each entry's status next to its key; the reserved keys are left out because
             // they were already written above.
             foreach (KeyValuePair<string, object> pair in dictionary) {
-                if (!pair.Key.Equals("[ClientToken]") && !pair.Key.Equals("[ClientId]")
-                    && !pair.Key.Equals("[TransmissionType]")) {
+                if (!IsReservedKey_(pair.Key)) {
                     builder.AppendLine();
                     builder.AppendFormat("Key: {0}, Result:{1}", pair.Key, pair.Value);
                 }
